When a call to the service fails because the channel dropped or timed out, several methods of the COM component reconnect and try the call once more. If that second attempt also fails, its exception escapes raw to the COM client instead of arriving as the COMException that every other failure produces. This covers a server that is still down, a second timeout, and a fault raised by the server. Legacy clients then get an unreadable .NET error at exactly the moment a clear message matters most. Failures of the retried call should be reported in the same way as first-attempt failures.

Each public method on `KPePerco` forwards to the WCF channel in `com` and translates what goes wrong into a `System.Runtime.InteropServices.COMException`, because the caller is a COM client that only understands that. A `FaultException` becomes a COMException carrying the fault's message. A `CommunicationException` or `TimeoutException` either becomes a COMException with the type name plus the inactivity text in `this.Message`, or triggers a reconnect, except that `AS_Execute` turns a communication error into a COMException with its own message and `ProgramLogin` returns 0 with the message in the error text. Anything else becomes a COMException with the type name and the original message, or in `ProgramLogin` with the original message alone.

The reconnecting methods are `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`, which reconnect on both communication errors and timeouts, and `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, which reconnect only on communication errors. In every case the catch block calls `this.InicializaServer()` and then repeats the same channel call directly inside that catch block.

That placement is the weakness. In C#, an exception thrown inside a catch clause is not seen by the sibling catch clauses of the same try. When the repeated call fails, nothing translates the failure. Take an `EndpointNotFoundException` because the server is still unreachable, a second `TimeoutException`, or a `FaultException` because the server rejects the request. Each bypasses the `FaultException` and `System.Exception` handlers a few lines below and leaves the method as a raw .NET exception. The same holds for anything `InicializaServer` lets through from `Set_Appserver`, such as a failure while building the new channel wrapper.

`InicializaServer` adds a subtle case. It treats a `ProgramLogin` result of 1 as failure and throws a COMException with `g_Txterror`. But `ProgramLogin` itself swallows communication errors and timeouts, returning 0 with the message in the error text. So when the server is down during re-login, the reconnect looks successful, and the problem only surfaces when the retried call fails. That is exactly the path that is not translated today.

Here is one concrete case. The client calls `AS_DataRequest("filas", DBNull.Value)` after the channel has gone stale. The first call throws a `CommunicationException`. `InicializaServer` recreates the channel and logs in, with the login quietly returning 0 because the server is unreachable. The retried `com.AS_DataRequest` then throws `System.ServiceModel.EndpointNotFoundException`. Today that object crosses the COM boundary as is. Under the new lines, the client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second case: `EjecutarSQL` times out, reconnects, and times out again. Today a bare `System.TimeoutException` escapes. Afterwards the text is "System.TimeoutException  " followed by the same inactivity message.

I want the translation in one place, so I'll add a private helper, `ErrorReintento`, that maps an exception from the retry path to the COMException the client should see. A COMException passes through unchanged. That covers the one `InicializaServer` raises when login returns 1, as well as the ones `ProgramLogin` raises for faults and unexpected errors, so the login error text reaches the client intact. A `FaultException` maps to a COMException with its message, mirroring the first-attempt handling. This check must come before the communication check, because `FaultException` derives from `CommunicationException`. A `CommunicationException` or `TimeoutException` maps to the type name, two spaces and `this.Message`, which is the form the non-retrying methods such as `Generic` (without the spaces) and `BuscarFechaServidor` already use. Anything else maps to the type name, two spaces and the exception's own message, as `EjecutarSQL` does in its final handler.

Each retry block then wraps the reconnect and the repeated call in a nested try, with a `catch (System.Exception rx)` that throws `this.ErrorReintento(rx)`. The first attempt and its handlers stay exactly as they are. Successful results, the `DBNull` substitution for a null result in `AS_ApplyUpdates`, the `Params = ""` reset in `AS_GetRecords`, and the assignment of `pDataOUT` in `EjecutarSQL` all remain word for word inside the nested try. Only the indentation changes.

I considered some alternatives that the code might suggest. One is turning each method into a loop with an attempt counter, so that a single set of catch clauses handles both attempts. That would restructure the success paths of seven methods, and it would still need special handling so the second pass does not reconnect again. Another is a generic helper taking a delegate for the call. Lambdas cannot capture the `ref` and `out` parameters that `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` pass straight through, so it would only fit two methods. Exception filters would let me merge the twin catch blocks, but I'd rather not tie this component to a newer language version than the rest of the file needs. The nested try is local, explicit and works unchanged in every one of these methods.

Definite assignment still holds. In `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`, every path through the nested try either returns after the out parameters have been assigned by the channel call, or ends in a throw. The compiler accepts that as not completing normally, so `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` need no dummy values. The inner `retorno` and `pDataOUT1` declarations live in the nested try's own block. They do not clash with the declarations in the outer try, because those are sibling scopes. None of the reconnecting catch clauses name their exception, so `rx` shadows nothing.

I am deliberately leaving `ProgramLogin`'s 0/1 contract alone. Whether 0 means success is decided by the server, and `InicializaServer` relies on it as it stands. With the retry path translated, a login that silently failed is now reported through the retried call's COMException, which is what the client needs. The methods that never retry keep their current handlers, and so do `ProgramLogin` and `AS_Execute`. Their exceptions were already all translated.

Callers that succeed see no difference. `AS_ApplyUpdates` still returns `DBNull.Value` for a null result, and `AS_DataRequest` still turns a `DBNull` argument into a one-element array holding an empty string before calling. The only observable change is on the double-failure path: a COMException with a predictable text now arrives where a raw WCF or timeout exception used to. A COM client catching COMException could not handle those raw exceptions anyway.

Tests should pin down each mapping on the retry path. This probably needs a fake service behind `Set_Appserver` that can be told to fail a given number of times. Two communication failures in a row on `AS_DataRequest` should give a COMException starting with the communication exception's type name and ending with the inactivity text. Two timeouts on `AS_ApplyUpdates` should give "System.TimeoutException  " plus the same text, and `ErrorCount` handling must not matter since the call throws. A fault raised only on the retry should arrive as a COMException carrying just the fault's message. A login returning 1 during reconnect should surface as a COMException carrying the login's error text, unchanged. Finally, a single failure followed by a successful retry must still return the server's value, including the `DBNull` substitution.

@@ -38,20 +38,30 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((retorno == null)) {
-                    return System.DBNull.Value;
-                }
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((retorno == null)) {
+                        return System.DBNull.Value;
+                    }
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException) {
-                this.InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((retorno == null)) {
-                    return System.DBNull.Value;
-                }
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((retorno == null)) {
+                        return System.DBNull.Value;
+                    }
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ex.Message));
@@ -75,16 +85,26 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException) {
-                this.InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ex.Message));
@@ -100,8 +120,13 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data1);
+                try {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Data1);
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException tx) {
                 throw new System.Runtime.InteropServices.COMException((tx.GetType().FullName + this.Message));
@@ -119,8 +144,13 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException tx) {
                 throw new System.Runtime.InteropServices.COMException((tx.GetType().FullName + this.Message));
@@ -138,8 +168,13 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException tx) {
                 throw new System.Runtime.InteropServices.COMException((tx.GetType().FullName + this.Message));
@@ -157,8 +192,13 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException tx) {
                 throw new System.Runtime.InteropServices.COMException((tx.GetType().FullName + this.Message));
@@ -337,18 +377,28 @@
                 throw new System.Runtime.InteropServices.COMException(fx.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object[] pDataOUT1;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object[] pDataOUT1;
+                    int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.TimeoutException) {
-                this.InicializaServer();
-                object[] pDataOUT1;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return retorno;
+                try {
+                    this.InicializaServer();
+                    object[] pDataOUT1;
+                    int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return retorno;
+                }
+                catch (System.Exception rx) {
+                    throw this.ErrorReintento(rx);
+                }
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ("  " + ex.Message)));
@@ -360,6 +410,19 @@
             if ((this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)) {
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
             }
+        }
+        
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex) {
+            if (ex is System.Runtime.InteropServices.COMException) {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            if (ex is System.ServiceModel.FaultException) {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if ((ex is System.ServiceModel.CommunicationException) || (ex is System.TimeoutException)) {
+                return new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ("  " + this.Message)));
+            }
+            return new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ("  " + ex.Message)));
         }
         
         public void Set_Appserver(string servidor, string servicio) {
